The path helpers treat one and the same folder differently depending on how it is written. A drive root typed as C:/ is not recognised as a root, and asking for its parent or top-level folder fails. The parent of a folder with a trailing slash comes back as that folder. Doubled slashes, or letter case under some regional settings, make equal paths compare as different. The system, program and user folder checks also fail outright when Windows has no such special folder. Equivalent spellings should give equivalent answers, share one normalised form, and missing special folders should be ignored.

The helpers here answer simple questions about a path: is it a root, what lies above it, is it the same as another one. Each answer currently depends on the exact characters the caller happens to pass. The weaknesses look separate, but they share a cause: the code compares or climbs raw text in places where it means to talk about a folder.

IsRoot is the clearest case. It compares the result of Directory.GetDirectoryRoot with the input string exactly, and its own comment admits that some spellings of a root are therefore missed. Take C:/ as input. GetDirectoryRoot resolves it and returns C:\, the strings differ by one character, and the method says false.

That false answer then does harm. GetParentOrSelf uses IsRoot precisely to avoid dereferencing a null parent, but for C:/ it goes on to Directory.GetParent, which returns null because the resolved path is a root, and reading FullName throws a NullReferenceException. GetTopLevelFolder has the same guard and fails the same way on its first loop test.

I want IsRoot to compare the resolved path with the resolved root, so both sides have been through the same rules. With Path.GetFullPath on one side and GetDirectoryRoot on the other, C:/ becomes C:\ against C:\, and IsSamePath settles the remaining differences. After that GetParentOrSelf returns C:/ itself, as its comment promises for a root, and GetTopLevelFolder returns it unchanged too.

The bare C: needs care. It would be easy to normalise the raw input and call it a root, since the normalised form of C:\ is already c: today. But to Windows a bare drive letter means the current directory on that drive, and GetParent reads it that way. Resolving first keeps the two in step: C: counts as a root only when the current directory there is the root, which is exactly the case where the parent would be null. The comment on IsRoot has to say this, because the present one describes the exact comparison.

GetTopLevelFolder carries a second notion of a root inside its loop, where it compares the parent's full name with GetDirectoryRoot by itself. That comparison gives the right result, but having two definitions side by side is how they drift apart. I prefer to let IsRoot decide for the parents as well. For C:\A\B\C the walk still stops at C:\A, and C:\A\ still gives C:\A, because the first parent of a path with a trailing slash is that path without the slash.

That same quirk of GetParent is a plain bug in GetParentOrSelf. Given C:\A\, Directory.GetParent only drops the final separator, so the method returns C:\A, the folder it was asked to leave. Given C:\A it returns C:\. Resolving the path and trimming its trailing separators before asking for the parent gives C:\ in both cases. The trim is safe only because roots have already returned by then; cutting C:\ down to C: would bring back the current-directory meaning.

NormalizePath is the basis for the comparisons, and it cuts at most one trailing backslash. For C:\Windows\\ it yields c:\windows\, while C:\Windows yields c:\windows. On a machine where the system folder lives under C:\Windows, IsNotSystemFolder therefore says true for the first spelling and false for the second. A doubled slash in the middle, as in C:\A\\B, causes the same kind of mismatch, though Windows resolves both to one folder.

Case folding has its own hole, since ToLower follows the current culture. Under Turkish settings C:\WINDOWS becomes c:\wındows with a dotless letter, while C:\Windows becomes c:\windows, so a comparison that is meant to ignore case tells them apart. ToLowerInvariant gives c:\windows for both, whatever the regional settings. Ordinary Latin and Cyrillic letters lower to the same characters as before under other common cultures.

For the slashes I split on the backslash, discard empty parts and join the rest again, which covers trailing and inner repeats in one step. The start of the string needs separate handling, because two leading backslashes mark a network path and must not shrink to one. So \\server\share\\dir\ becomes \\server\share\dir, and \dir keeps its single leading backslash. An empty string and a lone slash still give an empty string, as they do now.

I considered making NormalizePath resolve its input through GetFullPath as well, which would also fold dot segments. I decide against it: the method is pure text work today and accepts relative and empty input, and tying its result to the current directory would change far more than spelling. IsSamePath therefore stays a textual comparison, and its summary only needs to mention repeated slashes.

The three folder checks have one more way to fail. Environment.GetFolderPath returns an empty string when the special folder does not exist, which is quite possible for the desktop or personal folder of a service account. That empty string goes straight into GetTopLevelFolder, and GetDirectoryRoot throws an ArgumentException on it. The caller's path is perfectly good, yet the check blows up. A folder that does not exist cannot match anything, so it should simply not count. The same lookup is repeated seven times across the checks, so a small private helper is a better home for that rule than seven conditions. An empty caller path still yields false in all three.

Callers will notice that more spellings are accepted as roots, that the parent of a path with a trailing slash is now the real parent, and that NormalizePath returns a tidier string for input with repeated slashes. If any code keeps normalised paths as keys or lowers paths itself with ToLower before comparing, that still has to be checked; most likely the method only feeds comparisons. Signatures stay as they are, and a plain path such as C:\A\B normalises to c:\a\b before and after.

Tests should pin IsRoot for C:\, C:/ and C:\A, and GetParentOrSelf for C:/, C:\A and C:\A\. GetTopLevelFolder deserves C:\A\B\C together with C:/. IsSamePath needs a doubled slash at the end and in the middle, a network path against the same text with one leading backslash, which must stay different, and the C:\WINDOWS pair with the thread culture set to Turkish. The missing special folder is harder to arrange, since it depends on the account, so that branch probably rests on reading the helper.

@@ -42,10 +42,18 @@
     public static string GetTopLevelFolder( string path )
     {
       // Climbs parents until the parent is the drive root; for C:\A\B\C this gives C:\A. A root
-      // path is returned as it is.
-      if( !IsRoot( path ) )
-        while( Directory.GetParent( path ).FullName != Directory.GetDirectoryRoot( path ) )
-          path = Directory.GetParent( path ).FullName;
+      // path is returned as it is, however it is written. IsRoot decides for the parents too, so
+      // that there is only one notion of a root.
+      if( IsRoot( path ) )
+        return path;
+
+      string parent = Directory.GetParent( path ).FullName;
+
+      while( !IsRoot( parent ) )
+      {
+        path = parent;
+        parent = Directory.GetParent( path ).FullName;
+      }
 
       return path;
     }
@@ -57,9 +65,10 @@
     /// <returns></returns>
     public static bool IsRoot( string path )
     {
-      // Exact string compare: "C:" or "c:\" is not counted as a root because GetDirectoryRoot
-      // returns "C:\".
-      return Directory.GetDirectoryRoot( path ) == path;
+      // Both sides are resolved first, so "C:/" and "c:\" are roots as well as "C:\". A bare "C:"
+      // means the current directory of the drive and is a root only when that directory is one.
+      // This is exactly the case in which Directory.GetParent returns null.
+      return IsSamePath( Path.GetFullPath( path ), Directory.GetDirectoryRoot( path ) );
     }
 
     /// <summary>
@@ -69,10 +78,9 @@
     /// <returns></returns>
     public static bool IsNotSystemFolder( string path )
     {
-      // An empty path counts as a system folder and is rejected before GetTopLevelFolder could
-      // throw on it.
-      return path == String.Empty ? false :
-        !IsSamePath( path, GetTopLevelFolder( Environment.GetFolderPath( Environment.SpecialFolder.System ) ) );
+      // An empty path counts as a system folder.
+      return path != String.Empty
+        && !IsTopLevelFolderOf( path, Environment.SpecialFolder.System );
     }
 
     /// <summary>
@@ -82,10 +90,10 @@
     /// <returns></returns>
     public static bool IsNotProgramFolder( string path )
     {
-      return path == String.Empty ? false :
-        !IsSamePath( path, GetTopLevelFolder( Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ) ) )
-        && !IsSamePath( path, GetTopLevelFolder( Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles ) ) )
-        && !IsSamePath( path, GetTopLevelFolder( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) ) );
+      return path != String.Empty
+        && !IsTopLevelFolderOf( path, Environment.SpecialFolder.ProgramFiles )
+        && !IsTopLevelFolderOf( path, Environment.SpecialFolder.CommonProgramFiles )
+        && !IsTopLevelFolderOf( path, Environment.SpecialFolder.CommonApplicationData );
     }
 
     /// <summary>
@@ -95,14 +103,29 @@
     /// <returns></returns>
     public static bool IsNotUserFolder( string path )
     {
-      return path == String.Empty ? false :
-        !IsSamePath( path, GetTopLevelFolder( Environment.GetFolderPath( Environment.SpecialFolder.Personal ) ) )
-        && !IsSamePath( path, GetTopLevelFolder( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) ) )
-        && !IsSamePath( path, GetTopLevelFolder( Environment.GetFolderPath( Environment.SpecialFolder.Desktop ) ) );
-    }
-
-    /// <summary>
-    /// Сравнение без учёта регистра и слэша на конце
+      return path != String.Empty
+        && !IsTopLevelFolderOf( path, Environment.SpecialFolder.Personal )
+        && !IsTopLevelFolderOf( path, Environment.SpecialFolder.ApplicationData )
+        && !IsTopLevelFolderOf( path, Environment.SpecialFolder.Desktop );
+    }
+
+    /// <summary>
+    /// Совпадает ли путь с папкой верхнего уровня, в которой лежит специальная папка
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="folder"></param>
+    /// <returns></returns>
+    private static bool IsTopLevelFolderOf( string path, Environment.SpecialFolder folder )
+    {
+      // GetFolderPath returns an empty string when the folder does not exist on this machine or
+      // for this account. Such a folder matches nothing.
+      string specialPath = Environment.GetFolderPath( folder );
+
+      return specialPath != String.Empty && IsSamePath( path, GetTopLevelFolder( specialPath ) );
+    }
+
+    /// <summary>
+    /// Сравнение без учёта регистра, повторных слэшей и слэшей на конце
     /// </summary>
     /// <param name="path1"></param>
     /// <param name="path2"></param>
@@ -119,14 +142,25 @@
     /// <returns></returns>
     public static string NormalizePath( string path )
     {
-      // Null input throws here. Only one trailing slash is removed: "C:\A\\" becomes "c:\a\", and
-      // "C:\" becomes "c:".
+      // Null input throws here. Repeated and trailing slashes are dropped: "C:\A\\B\\" becomes
+      // "c:\a\b", and "C:\" becomes "c:".
       string s = path.Replace( '/', '\\' );
-
-      if( path != String.Empty && s.LastIndexOf( @"\" ) == s.Length - 1 )
-        s = s.Substring( 0, s.Length - 1 );
-
-      return s.ToLower();
+      string[] parts = s.Split( new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries );
+
+      if( parts.Length == 0 )
+        return String.Empty;
+
+      // Two leading slashes mark a network path and must not be mixed up with a single one.
+      string prefix = String.Empty;
+
+      if( s.StartsWith( @"\\", StringComparison.Ordinal ) )
+        prefix = @"\\";
+      else if( s.StartsWith( @"\", StringComparison.Ordinal ) )
+        prefix = @"\";
+
+      // The invariant culture keeps the result independent of regional settings: the Turkish
+      // rules would turn "I" into a dotless letter.
+      return ( prefix + String.Join( @"\", parts ) ).ToLowerInvariant();
     }
     #endregion
 
@@ -138,7 +172,12 @@
     public static string GetParentOrSelf( string path )
     {
       // A root has no parent, so it is returned itself instead of dereferencing a null parent.
-      return IsRoot( path ) ? path : Directory.GetParent( path ).FullName;
+      if( IsRoot( path ) )
+        return path;
+
+      // For "C:\A\" GetParent would only drop the trailing slash and give the same folder, so the
+      // slash is removed beforehand.
+      return Directory.GetParent( Path.GetFullPath( path ).TrimEnd( Separators ) ).FullName;
     }
 
 
